Searching an exception for a specific inner type misses most of what async and reflection code throws. Today the search follows only the single `InnerException` link. As a result:

- For an `AggregateException`, only its first inner exception is reached, and the others are never examined.
- For a `ReflectionTypeLoadException`, the loader exceptions that explain the failure are never examined.

Callers asking "is there an `ArgumentException` or `FileNotFoundException` somewhere in here?" therefore get null even when one is present.

The inner-exception enumeration should visit every nested exception. The order for plain chains must stay exactly as it is now, and each instance should be reported only once.

Right now `EnumerateInnerExceptions` starts at the given exception and keeps following `InnerException` until it reaches null. The comment inside the loop admits the gap: for an aggregate only the `InnerException` link is followed, and that is just the first entry of `InnerExceptions`, so every later sibling is skipped. `FindInnerException<T>` is a thin `OfType<T>().FirstOrDefault()` over that sequence, so it inherits the blind spot.

Take an `AggregateException` built from an `InvalidOperationException` and an `ArgumentException`:

- The current loop yields the aggregate and then the `InvalidOperationException`, and stops.
- `FindInnerException<ArgumentException>` therefore returns null, even though an `ArgumentException` is sitting right there.

`ReflectionTypeLoadException` is similar. Its real causes live in `LoaderExceptions`, which this file already knows about in `GetLoaderException`. Its `InnerException` is usually null, so the walk ends at the type-load exception itself.

I want the enumeration to treat exceptions as a tree and walk it depth-first, pre-order:

- A node is yielded before its children.
- Children are visited in their natural order.
- An aggregate's children are its `InnerExceptions`.
- A type-load exception's children are its `InnerException` (when set) followed by its `LoaderExceptions`.
- Any other exception has its `InnerException` as its only child.

Because an aggregate's `InnerException` is `InnerExceptions[0]`, pre-order visits exactly the same exceptions, in the same order, as the old loop did before going further. Plain chains produce an identical sequence, and an aggregate only gains extra entries after the ones it produced before. `FindInnerException` therefore returns the same result wherever it used to find something, and only starts finding matches it previously missed.

I implement the walk with an explicit `Stack<Exception>` rather than recursive `yield` iterators. Nested iterators cost a new enumerator per level, and deep chains could get expensive or overflow. Children are pushed in reverse so they pop in their natural order.

A `HashSet<Exception>` guards against yielding the same instance twice. That happens in practice when task code wraps one exception in several aggregates, or when a type-load exception's inner exception also appears among its loader exceptions. `Exception` does not override `Equals`, so the set compares by reference, which is what I want.

The child lookup goes into a small private helper next to `GetLoaderException`. It keeps the stack loop readable, and the per-type knowledge then sits beside the other type-load handling.

`LoaderExceptions` is documented to be able to contain null entries. Rather than filtering inside the helper, the loop skips any null it pops. That one check also covers the starting exception being null, which keeps the old behaviour of yielding nothing for a null receiver. Since the method remains an iterator, nothing is thrown eagerly either way.

Two comments become false and need correcting:

- The class header describes `FindInnerException` as searching "the chain".
- `FindInnerException`'s own comment speaks of "the chain" and should now say the first match in depth-first order wins.

`GetRealException` and `GetLoaderException` keep their current behaviour; this is only about enumeration and search.

A second example: an `InvalidOperationException` whose inner exception is an aggregate of X (with inner Y) and Z.

- The old sequence is the `InvalidOperationException`, the aggregate, X, Y.
- The new sequence is the `InvalidOperationException`, the aggregate, X, Y, Z.

Tests should pin down the following:

- The unchanged order for a plain chain.
- The prefix-preserving order for nested aggregates.
- That `FindInnerException<ArgumentException>` finds the second member of an aggregate.
- That a `FileNotFoundException` inside `LoaderExceptions` is found.
- That null loader entries are skipped.
- That an exception shared by two aggregates is yielded once.
- That a null receiver yields an empty sequence.

@@ -1,8 +1,9 @@
 /*
  * Exception helpers that unwrap wrapper exceptions into a more telling one, walk the
- * inner-exception chain and check for null arguments. FindInnerException searches the chain that
- * EnumerateInnerExceptions produces, and GetRealException uses the private loader helper for
- * type-load failures.
+ * tree of nested exceptions and check for null arguments. FindInnerException searches the
+ * exceptions that EnumerateInnerExceptions produces, which walks aggregate inner exceptions and
+ * type-load loader exceptions as well as InnerException links, and GetRealException uses the
+ * private loader helper for type-load failures.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +38,60 @@
             return new Exception(sb.AppendLine(loaderExceptionsText).ToString(), exception);
         }
 
+        private static IList<Exception> GetChildExceptions(Exception exception)
+        {
+            // An aggregate's InnerException is its first inner exception, so walking all of
+            // InnerExceptions visits everything the single link did, in the same order.
+            if (exception is AggregateException aggregateException)
+                return aggregateException.InnerExceptions;
+
+            if (exception is ReflectionTypeLoadException loadException && loadException.LoaderExceptions != null)
+            {
+                var children = new List<Exception>();
+                if (loadException.InnerException != null)
+                    children.Add(loadException.InnerException);
+
+                // Loader exceptions may contain null entries; the walk skips them.
+                children.AddRange(loadException.LoaderExceptions);
+                return children;
+            }
+
+            return exception.InnerException == null
+                ? Array.Empty<Exception>()
+                : new[] { exception.InnerException };
+        }
+
         public static T FindInnerException<T>(this Exception exception)
             where T : Exception
         {
-            // The starting exception itself can match; returns null when nothing in the chain is a
+            // The starting exception itself can match, as can any nested exception; the first
+            // match in depth-first order wins, and null is returned when nothing in the tree is a
             // T.
             return exception.EnumerateInnerExceptions().OfType<T>().FirstOrDefault();
         }
 
         public static IEnumerable<Exception> EnumerateInnerExceptions(this Exception exception)
         {
-            var currentException = exception;
-            while (currentException != null)
+            var pending = new Stack<Exception>();
+            var visited = new HashSet<Exception>();
+            pending.Push(exception);
+
+            while (pending.Count > 0)
             {
-                // The exception itself is yielded first, and only InnerException links are
-                // followed, so the other inner exceptions of an aggregate are not visited.
+                // Depth-first, pre-order: each exception is yielded before its children, and
+                // children are visited in their natural order. Plain InnerException chains come
+                // out exactly as before, and an instance reachable twice is yielded once.
+                var currentException = pending.Pop();
+                if (currentException == null || !visited.Add(currentException))
+                    continue;
+
                 yield return currentException;
 
-                currentException = currentException.InnerException;
+                var children = GetChildExceptions(currentException);
+                for (var i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
             }
         }
 
